When a font family lacks the exact style a report asks for, the substitute is picked in one fixed order that starts with Regular, whatever was requested. Bold italic text in a family that has Regular and Bold faces but no bold italic loses its weight as well as its slant, although a bold face is there to use. The substitute should stay as close as possible to the requested weight and slant, with Regular chosen early only when it really is a near match. Underline and strikeout must survive, and a request for plain Regular must resolve as it does today.

The fallback in ValidateStyle runs when family.IsStyleAvailable(fontStyle) returns false. It then tries Regular, Bold, Italic and Bold with Italic, in that order, and takes the first one the family has. The requested style plays no part in that order. It only triggers the search, and afterwards it supplies the underline and strikeout flags. The weight and slant somebody asked for are forgotten at the very moment they should guide the choice.

The clearest case is FontStyle.Bold | FontStyle.Italic on a family that offers Regular and Bold but no slanted face. The first check fails, the chain finds Regular available, and the text comes out as Regular. Bold was available and differs from the request only in slant, whereas Regular differs in both weight and slant. With the order led by the request, the candidates become bold italic, Bold, Italic and Regular, so the same input gives Bold.

The other direction matters too. If Bold is requested from a family that has only Italic and bold italic faces, the present chain passes over Regular and Bold and stops at Italic, which drops the weight and adds a slant. Bold italic adds the slant but keeps the weight. The new order for Bold is Bold, Regular, bold italic, Italic, so this input gives bold italic. In the same way, an Italic request on a family with only Bold and bold italic faces gives Bold today and should give bold italic.

There is a subtler problem with decorations. The availability check includes Underline and Strikeout, so a family could in principle reject Bold | Underline while accepting plain Bold. Today that ends in Regular | Underline whenever Regular exists, because Bold is only tried second. I therefore put the requested weight and slant, stripped of decorations, at the head of every order. I don't know how often a real family answers that way, but trying the undecorated request first costs one extra query on a path that is already exceptional, and it is the right answer when it applies.

I considered simply moving Regular to the end of the existing chain. That fixes bold italic but breaks the single-attribute requests: an Italic request on a family with Regular and Bold would turn Bold, which looks far more wrong than upright normal text. No one fixed order suits all four requests, so the order has to depend on the request.

I also considered scoring each candidate by the number of flags that differ from the request. The scores tie, though. For bold italic, both Bold and Italic are one flag away, and for Bold, both Regular and bold italic are. I would need tie-break rules on top, and those rules are the real decision. Four short written-out orders in a switch show the decision directly. Where there is a tie, I keep weight in preference to slant for bold italic, and for a single attribute I prefer losing it to gaining one nobody asked for.

A plain Regular request keeps the order Regular, Bold, Italic, bold italic, which is exactly the sequence in the chain today. That is the default branch of the switch. The input to the switch is masked with BoldItalic, so underline, strikeout or any unexpected bit cannot prevent a match with the intended branch. Regular | Underline therefore follows the Regular order and ends as it does now.

The case where the family reports none of the four styles needs care. At present no branch assigns anything and fontStyle keeps its requested value, decorations included. The search returns the requested style unchanged when the loop finds nothing, so that outcome holds. The two flags captured before the search are still put back after it. They remain necessary because a found candidate carries no decorations. On the nothing-found path, putting them back is harmless, since they are already set.

The signature of ValidateStyle stays as it is, and the search and its order are private helpers. What callers can notice is the result: some requests that used to end in Regular, Italic or Bold now resolve to a closer face. ToNative builds its Font from the style DegenerateStyle returns, and that value probably passes through this same validation, so fonts created there can change as well. Glyph widths differ between faces, so measured text may wrap differently for those families. That follows from honouring the request, and it is confined to families that lack the requested style.

The documentation has to say this too. The returns text now speaks only of a sane style, which tells a caller nothing about which substitute to expect. I want the public method to state the preference, and ToNative and DegenerateStyle to mention it briefly. The comment that spells out the fixed order would become false, so it has to give way to one describing the new behaviour.

Tests should pin down the order for each of the four weight and slant combinations, since that is where a later change could slip. The key checks are that bold italic prefers Bold over Italic and Italic over Regular, that Bold and Italic alone fall to Regular before bold italic, and that Regular keeps its present sequence. One more should confirm that Underline and Strikeout survive a substitution. Installed families vary between machines, so such tests probably need private fonts with known faces, or access to the order itself, rather than whatever the machine happens to have.

@@ -14,10 +14,16 @@
     public static class FontInfoExtensions
   {
     /// <summary>
+    /// Both flags that select a face of the family, as opposed to the underline and strikeout decorations.
+    /// </summary>
+    private const FontStyle BoldItalic = FontStyle.Bold | FontStyle.Italic;
+
+    /// <summary>
     /// A native(len specific to environment mode) font from computational font wrapper.
     /// </summary>
     /// <param name="fontInfo">Font data wrapper.</param>
-    /// <returns>Sane(considering failover opportunities) font instance.</returns>
+    /// <returns>Sane(considering failover opportunities) font instance. If the family lacks the requested
+    /// style, the closest weight and slant it has are used.</returns>
     public static Font ToNative(this FontInfo fontInfo)
     {
       return new Font(fontInfo.Family, fontInfo.Size, DegenerateStyle(fontInfo.Family, fontInfo.Style, fontInfo.Weight, fontInfo.Decoration));
@@ -30,7 +36,7 @@
     /// <param name="style">FontStyle.</param>
     /// <param name="weight">FontWeight.</param>
     /// <param name="decoration">Font decoration.</param>
-    /// <returns>Sane FontStyle regarding of font family capabilities.</returns>
+    /// <returns>FontStyle closest to the requested one regarding of font family capabilities.</returns>
     private static FontStyle DegenerateStyle(string familyName, GrapeCity.QuaveRen.Drawing.FontStyle style, FontWeight weight, FontDecoration decoration)
     {
       FontStyle fontStyle = FontStyle.Regular;
@@ -52,7 +58,11 @@
     /// </summary>
     /// <param name="fontName">Font family name.</param>
     /// <param name="fontStyle">FontStyle.</param>
-    /// <returns>Sane FontStyle regarding of font family capabilities.</returns>
+    /// <returns>FontStyle closest to the requested one regarding of font family capabilities.</returns>
+    /// <remarks>
+    /// A missing bold italic falls back to bold, then italic, then regular. A missing bold or italic
+    /// falls back to regular first, then to bold italic. Underline and strikeout are always kept.
+    /// </remarks>
     public static FontStyle ValidateStyle(this string fontName, FontStyle fontStyle)
     {
       FontFamily family;
@@ -71,21 +81,10 @@
       // weight or slant still enters the fallback.
       if (!family.IsStyleAvailable(fontStyle))
       {
-        // Capture decorations first, because the fallback assignments below overwrite the whole
-        // value.
+        // Capture decorations first, because the style found below carries only weight and slant.
         bool hasUnderline = (fontStyle & FontStyle.Underline) != 0;
         bool hasStrikethroug = (fontStyle & FontStyle.Strikeout) != 0;
-        // Fallback order is Regular, Bold, Italic, then Bold|Italic; the first style the family
-        // has replaces the requested one. If none is available, the requested style is kept as it
-        // was, decorations included.
-        if (family.IsStyleAvailable(FontStyle.Regular))
-          fontStyle = FontStyle.Regular;
-        else if (family.IsStyleAvailable(FontStyle.Bold))
-          fontStyle = FontStyle.Bold;
-        else if (family.IsStyleAvailable(FontStyle.Italic))
-          fontStyle = FontStyle.Italic;
-        else if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-            fontStyle = FontStyle.Bold | FontStyle.Italic;
+        fontStyle = FindClosestStyle(family, fontStyle);
 
         if (hasUnderline)
           fontStyle |= FontStyle.Underline;
@@ -95,5 +94,43 @@
 
       return fontStyle;
     }
+
+    /// <summary>
+    /// Finds the available weight and slant that come closest to the requested ones.
+    /// </summary>
+    /// <param name="family">Font family.</param>
+    /// <param name="requested">Requested FontStyle, decorations are ignored in the search.</param>
+    /// <returns>Closest style without decorations, or the requested value if the family has no style at all.</returns>
+    private static FontStyle FindClosestStyle(FontFamily family, FontStyle requested)
+    {
+      foreach (FontStyle candidate in GetFallbackOrder(requested & BoldItalic))
+      {
+        if (family.IsStyleAvailable(candidate))
+          return candidate;
+      }
+      return requested;
+    }
+
+    /// <summary>
+    /// Gets the styles to try for the requested weight and slant, closest first.
+    /// </summary>
+    /// <param name="weightAndSlant">Requested FontStyle without decorations.</param>
+    /// <returns>All four weight and slant combinations, starting with the requested one.</returns>
+    private static FontStyle[] GetFallbackOrder(FontStyle weightAndSlant)
+    {
+      switch (weightAndSlant)
+      {
+        case BoldItalic:
+          // Keeping one of the two attributes beats losing both; weight goes before slant.
+          return new[] { BoldItalic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+        case FontStyle.Bold:
+          // Losing the attribute is better than gaining one that was not requested.
+          return new[] { FontStyle.Bold, FontStyle.Regular, BoldItalic, FontStyle.Italic };
+        case FontStyle.Italic:
+          return new[] { FontStyle.Italic, FontStyle.Regular, BoldItalic, FontStyle.Bold };
+        default:
+          return new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, BoldItalic };
+      }
+    }
   }
 }
